A consumable-points action only finishes when the executer's step ends after it has moved (movement points) or attacked (attack points). If the points are never used, or the modifier targets any other stat, it stays active and the bonus lingers indefinitely. Designers need to be able to limit, per action, how many of the executer's own steps it may last, and to choose whether the step in progress when it starts counts. Interrupting steps should not use up the limit, nor should repeated end notifications within one frame. Actions without a limit must behave exactly as today.

The action's whole lifetime is decided in HandleOnTurnStepEnds. When a step of the executer ends, it works out isActionDone from two flags: movementDone when the stat type is MOVEMENT_POINTS, and attackDone when it is ATTACK_POINTS. For every other stat type there is a branch with an empty body, so isActionDone stays false and nothing further happens. The comment above the check says as much: any other stat type never ends here.

That leaves two ways for a bonus to outlive its purpose. A fighter that receives movement points and then stands still keeps the modifier through every later step, until it finally moves. A modifier on some third stat has no flag at all that could finish it from this handler. Attack points carry a similar risk: Executer_OnAttack simply hands back the result it was given, and attackDone is protected, so a derived class probably has to set it. ExtraAttackActiveController is the likely candidate, but a plain action configured with attack points would depend on a flag nobody here raises.

What is missing is a second reason to finish that does not depend on use. I want it to be a number on the action itself, because the sensible duration varies with the skill, and statModifier is already configured in the same place. So maxOwnSteps is a serialized integer beside it, where zero means no limit. Zero is also its initial value, so actions that have been set up already keep their present lifetime. I treat negative numbers the same way as zero, which avoids a mistyped value ending the bonus at the first opportunity.

I considered filling the empty branch so that other stat types end at the first step end. That is smaller, but it changes every existing action of that kind without asking, and it does nothing for movement points that go unused. A limit measured in seconds would not fit either, since the handler already thinks in steps and the time a player spends deciding should not shorten a bonus. Counting ended steps of the executer uses the event the action already listens to and the filter on _target it already applies.

The count cannot be a bare increment. The remark directly above the handler warns that TurnsManager calls more than once on the same frame. Today that is harmless, because reading a flag twice gives the same answer, but a counter would run ahead. I therefore remember the frame of the last counted end and ignore any further one on that frame. I leave that frame number alone when a run starts: if the same controller is started again in the frame where a step was just counted, a repeated notification for that old step should not be charged to the new run.

Interruptions need care as well. The start code reads TurnsManager.Interrupted because an interrupted turn is treated differently, and a grant on the executer's own turn raises an interruption of its own on that same fighter. If the end of such a step counted, a limit of 1 could be used up by the grant itself. CountEndedStep therefore skips any end that arrives while Interrupted is true. This relies on the flag still being set when the end of an interrupting step is announced. I infer that from how the flag is read at the start, and the order inside TurnsManager still has to be checked.

The other subtle point is what one step means when the action begins in the middle of the executer's turn. For movement points granted on the spot, the step in progress is the very one the bonus is meant for, so counting it is right. For a lasting stat bonus applied late in the turn, a limit of 1 would leave almost nothing. Raising the limit to 2 does not solve this cleanly, because the same skill triggered on someone else's turn would then last two full steps. A second setting, countStartingStep, lets the designer decide, and it is true by default.

I implement that by starting ownStepsEnded at minus one when isMyTurn is true and the starting step should not count, and at zero otherwise. The end of the current step then only brings the counter up to zero. I deliberately do not look at interrupted here: if the executer's turn is interrupted when the action starts, its own step presumably resumes afterwards and still ends, so it is still the starting step. Setting the counter at the start also means each run gets the full limit, in line with how the run already takes fresh values for isMyTurn and interrupted.

Take a modifier on a stat other than movement or attack points, started on another fighter's turn with a limit of 2. Under the present lines the executer's first step end gives isActionDone false, and so does every later one. Under the new lines the first end raises ownStepsEnded to 1, which is below 2, and the second raises it to 2, so the condition holds and the existing block unregisters the modifier. If the first end is announced twice on one frame, the counter still reads 1 after it.

Now take unused movement points started on the executer's own turn with a limit of 1. Today movementDone is false at the end of that step and the modifier stays. With countStartingStep left on, the counter goes from 0 to 1 and the modifier goes at that same step end. With it switched off, the counter goes from minus one to 0, the bonus survives into the next own step, and it leaves when that one ends. If the fighter does move in the meantime, movementDone ends the action at the next step end whatever the counter says.

For the check itself I pull the decision about use into HavePointsBeenUsed, which keeps the same pairing of stat type and flag and answers false for anything else. HasReachedStepLimit answers the other question, and the handler finishes if either is true. Both reasons go through the one block that already tests statRegistered and calls UnregisterStatModifier, so expiry cannot clean up differently from normal use. ExtraAttackActiveController overrides EndAction and calls the base version, so reaching the end through this route should suit it too. Points already handed over at the start are not taken back; the limit governs the action and its modifier.

Two comments need to follow the behaviour. The one in the handler claims other stat types never end there, which stops being true once a limit is set. The summary on EvaluateWeightForAI says a skill is refused while it is already active on the target, and an action that never finishes probably keeps that refusal going, so I note there that a limit is what lets the AI consider the skill again. The weight calculation is not touched. MovementIncreaseAction calls both the base start and the base weight, so it picks up the limit without any work of its own.

Tests should pin the default first: with a limit of zero, a third stat type survives any number of step ends, and movement points end only after movementDone is set. Then limits of 1 and 2 should be exercised with unused points, including a repeated end on one frame and an end that arrives while Interrupted is true, neither of which may advance the count. Finally, both settings of countStartingStep should be compared for a start on the executer's own turn and for a start on another fighter's turn, where the setting must make no difference.

@@ -8,10 +8,18 @@
 
     public FighterStatModifierSO.SerializableFighterStatModifier statModifier;
 
+    [Tooltip("Ends the action after this many of the executer's own steps, even if the points have not been used. Zero means no limit.")]
+    [SerializeField] private int maxOwnSteps = 0;
+
+    [Tooltip("When the action starts on the executer's own turn, whether the step in progress counts towards the limit.")]
+    [SerializeField] private bool countStartingStep = true;
+
     private bool statRegistered;
     private AbstractFighter turnOwnerBecauseInterruption;
     protected bool attackDone;
     private bool movementDone;
+    private int ownStepsEnded;
+    private int lastCountedFrame = -1;
     private Coroutine goToSelectingTargetCoroutine;
     
     public override void StartExecutingAction(System.Action _callback) {
@@ -23,6 +31,10 @@
 
         bool isMyTurn = Executer.IsMyTurn();
         bool interrupted = CombatManager.Instance.TurnsManager.Interrupted;
+
+        // Each run gets the full step limit. Starting one below zero leaves the step in progress
+        // out of the count; on another fighter's turn there is no such step to leave out.
+        ownStepsEnded = (isMyTurn && !countStartingStep) ? -1 : 0;
 
         // The points are granted immediately only on the executer's own, uninterrupted turn;
         // otherwise only the stat modifier is registered.
@@ -75,6 +87,22 @@
         return _attackResult;
     }
 
+    /// <summary>
+    /// Movement points are used by moving and attack points by attacking. Any other stat type has
+    /// nothing to use up, so only the step limit can finish it.
+    /// </summary>
+    private bool HavePointsBeenUsed() {
+        if (statModifier.GetStatType() == StatType.MOVEMENT_POINTS) {
+            return movementDone;
+        }
+
+        if (statModifier.GetStatType() == StatType.ATTACK_POINTS) {
+            return attackDone;
+        }
+
+        return false;
+    }
+
     //registering here the modify action since the fighter token will has been generated in the HUD previously.
     private void TurnsManager_OnTurnStepStarts(ITurnTarget _target) {
         if (_target == Executer) {
@@ -83,29 +111,44 @@
     }
 
     //something wrong happens since TurnsManager is call more than once on the same frame.
-    //check the attack or movement flag in order to finish the action or reregister the stat and restart the action for another turn.
+    //check the attack or movement flag and the step limit in order to finish the action or reregister the stat and restart the action for another turn.
     private void HandleOnTurnStepEnds(ITurnTarget _target) {
-        // The action ends on the executer's step end only after it has moved, for movement points,
-        // or attacked, for attack points; any other stat type never ends here.
+        // The action ends on the executer's step end once its points have been used or, if it has
+        // a step limit, once that many own steps have ended. Without a limit, points that are
+        // never used never end here.
         if ((AbstractFighter)_target == Executer) {
 
-            bool isActionDone = false;
-            // If the attack has been done when endTurnStep is consumed..
-            if (statModifier.GetStatType() == StatType.MOVEMENT_POINTS && movementDone) {
-                isActionDone = true;
+            CountEndedStep();
 
-            } else if (statModifier.GetStatType() == StatType.ATTACK_POINTS && attackDone) {
-                isActionDone = true;
-            } else if (statModifier.GetStatType() != StatType.MOVEMENT_POINTS && statModifier.GetStatType() != StatType.ATTACK_POINTS) {
-            }
-
-            if (isActionDone) {
+            if (HavePointsBeenUsed() || HasReachedStepLimit()) {
                 if (statRegistered) {
                     Executer.MyStats.UnregisterStatModifier(statModifier);
                 }
                 EndAction();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts an ended step of the executer towards the step limit.
+    /// </summary>
+    private void CountEndedStep() {
+        // An interrupting step is not one of the executer's regular steps, so it uses up nothing.
+        if (CombatManager.Instance.TurnsManager.Interrupted) {
+            return;
+        }
+
+        // The step end can be notified more than once on the same frame; count it only once.
+        if (Time.frameCount == lastCountedFrame) {
+            return;
+        }
+
+        lastCountedFrame = Time.frameCount;
+        ownStepsEnded++;
+    }
+
+    private bool HasReachedStepLimit() {
+        return maxOwnSteps > 0 && ownStepsEnded >= maxOwnSteps;
     }
 
     private void Register() {
@@ -122,7 +165,9 @@
     }
 
     /// <summary>
-    /// Refused with int.MinValue while the same skill is already active on the target.
+    /// Refused with int.MinValue while the same skill is already active on the target. Points that
+    /// are never used keep the action active, so set a step limit if the AI should be able to
+    /// choose the skill again in that case.
     /// </summary>
     public override int EvaluateWeightForAI(AbstractFighter _executer, AbstractFighter _target, AbstractFighter _triggerTarget, Vector3 _position, ActiveSkillSO _activeSkill, SkillAIEvaluationTrigger _trigger) {
         int weight = 0;
